A bank on the overview screen only reports whether it is visible at all. When further strips light up or go dark while the bank stays visible, the view gets no update and cannot show how full the bank is. The bank should also offer the current number of visible strips as a bindable value that announces its changes. Bank visibility itself must behave as it does today.

`ListMemoryAndClearServer` goes over all the strips and reads `OverviewBarVisibility.BoolLedState` for each one, but it folds the results into the single flag `anyVisible`. That flag goes into `Visible`, whose setter raises `PropertyChanged` only when the value really differs. The handler therefore sees enough to know how many strips are lit, yet it throws the number away. A view that wants to show the number would have to look into each strip itself and follow each LED separately.

Two strip changes show the gap. Suppose three strips are lit and a fourth comes on. Today `anyVisible` is true before and after, so the setter does nothing and a bound view hears nothing. With the count in place, `VisibleStripCount` goes from 3 to 4 and raises its own notification, while `Visible` stays true and silent. If only one strip is lit and it goes dark, `Visible` turns false today. It still does so afterwards, and the count goes from 1 to 0 as well.

I compute the count in the same handler, because it already runs over exactly the right data. `Visible` then follows from the count being greater than zero, which gives the same answer as the present OR over all strips. Keeping the flag calculation next to a separate count would mean two passes that have to agree. A getter that counts on demand would be shorter, but it would still need a notification from the handler, and it could not tell whether the number had changed. A backing field with the same guard as `Visible` solves that and matches the style of the class.

The order of the two assignments matters. I set the count first, so that code reacting to a change of `Visible` already reads the matching number. Conversely, a listener on the count may briefly see the old `Visible` value when the bank goes from empty to lit or back, which seems the more harmless way round. The setter of the count is private, since the number is derived from the strips and nothing outside has a reason to write it. `Visible` stays settable as it is, so a direct write to it does not touch the count. Before the handler first runs, the count is 0, which fits the initial `visible = false`.

Callers notice one thing: subscribers to `PropertyChanged` on the bank now also receive events named `VisibleStripCount`, so a subscriber that ignores the property name would run more often. A test should switch strips on and off one at a time and check the count after each step. It should also pin down that a recalculation with the same result raises nothing, that `Visible` changes only between zero and one lit strip, and that the count is already current when `Visible` announces its change.

@@ -28,6 +28,11 @@
         private bool visible = false;
 
         /// <summary>
+        /// The visible strip count
+        /// </summary>
+        private int visibleStripCount = 0;
+
+        /// <summary>
         /// The assign gui bank to screen
         /// </summary>
         private readonly LayerPositionAssignerControlViewModel assignGuiBankToScreen;
@@ -110,6 +115,25 @@
         }
 
         /// <summary>
+        /// Gets the number of strips whose overview bar is currently visible.
+        /// </summary>
+        /// <value>
+        /// The visible strip count.
+        /// </value>
+        public int VisibleStripCount
+        {
+            get { return visibleStripCount; }
+
+            private set
+            {
+                if (visibleStripCount != value) {
+                    visibleStripCount = value;
+                    OnPropertyChanged("VisibleStripCount");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the select command.
         /// </summary>
         /// <value>
@@ -144,13 +168,13 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         public void ListMemoryAndClearServer(object sender, EventArgs e)
         {
-            bool anyVisible = false;
+            // The count is set before Visible, so that listeners to Visible already read the
+            // matching number.
+            VisibleStripCount = Strips.Count(aBankStrip => aBankStrip.OverviewBarVisibility.BoolLedState);
 
             // The bank is visible if at least one strip's visibility LED is on; with every strip
             // off, the bank is hidden.
-            Strips.ForEach(aBankStrip => anyVisible = aBankStrip.OverviewBarVisibility.BoolLedState || anyVisible);
-
-            Visible = anyVisible;
+            Visible = VisibleStripCount > 0;
         }
 
         /// <summary>
